The gateway tests check the outcome of a card transaction only for a plain authorization. Sales, credits and both kinds of void are checked for their transaction type alone, so a refused one, or one for the wrong amount, could pass, and none of them is tried while approval is off. Cancelling an authorization, and making a card profile from a sale request, likewise never check that the reply is not a refusal. Each of these should have its outcome verified, including refusals, and a sale's reply should be read as fully as an authorization's. No existing check should be lost.

The authorization test is the only one here that reads a card transaction's reply in depth. It first sees a refusal, with "DECLINED" in ResponseCode and "Declined:Not approved" in Message, then turns approval on and checks the code, the type, the ids, the amount, the order and the last four digits. The test beside it, SaleCreditAndVoids_EachReachTheGatewayWithTheirOwnService, sends four more requests through the same AuthorizeCard call and looks at nothing but TransactionType. That shows the right service was named, but not that the request was approved.

The gap is easy to see with a value. Suppose a credit comes back with ResponseCode "DECLINED" and TransactionType "CREDIT". The present line compares "CREDIT" with "CREDIT" and passes. Under the new lines the first comparison is "APPROVED" against "DECLINED", and the test fails. In the same way a sale that reports TransactionType "SALE" and TotalAmount "0.00" passes today, and fails once the amount is compared with "125.50".

I want the four requests held to the same standard as the authorization without copying its block of assertions four times. So I move the part that applies to every approved request into a helper, AssertApproved, which takes the expected type and the reply. It checks the response code, the type, that HistoryID and TransactionId agree, and the amount. A matching AssertDeclined holds the response code and the refusal message. The authorization test then uses both, and between the helpers and the assertions that stay in it, every check it makes now is still made.

I keep the helper narrower than the full authorization block on purpose. The authorization code, the order and the last four digits stay outside it, because I do not want to claim that a credit or a void must carry them. A sale is different: it charges the card just as an authorization reserves on it, so I check those three fields for the sale explicitly. The amount is safe to share, I think, because the cancellation theory already expects "125.50" on an AUTHVOID reply, which suggests that the amount of a request comes back on its reply. That the sale, the credit and the sale's void behave the same way is probable rather than proven, and running the tests settles it.

Refusals need their own case. A theory with four rows covers a sale, a credit, a void of a sale and a void of an authorization, each sent with approval left off. For the row "VOID" and "AUTH" the request comes from Void("AUTH"), and for "SALE" with an empty second value it comes from Card("SALE"). All four should give "DECLINED" and "Declined:Not approved". Today no test sends any of these while approval is off, so a reader of the reply that went wrong only for those kinds would go unnoticed.

Those rows depend on the declining default, just as the authorization test does. Dispose already sets approval back to false after each test, so nothing new is needed there. Its comment, though, says that only the first test relies on the default, which is too narrow once the theory exists, so I widen the wording to cover the tests of refused requests.

I considered adding the refusals to the existing approval test, by sending each request before turning approval on. That would be shorter, but the first failure would hide the rest, and the test would carry two subjects. Separate rows report each kind on its own, and the theory form is already in use in this class.

The cancellation theory is named as approved, yet its assertions cover only the type and the total. If a cancelled authorization came back with ResponseCode "DECLINED", type "AUTHVOID" and total "125.50", the first row would pass. I cannot use AssertApproved there, since the second gateway answers with an empty type and "0.00". I also do not know that its success code is spelled "APPROVED", so I assert that the code is not "DECLINED", which is a sound claim for both rows and closes the hole that matters.

The profile made from a sale request has the same blind spot. The test checks that the type is not "SALE" and that a token exists, but not that the gateway accepted the request. I add a comparison of ResponseCode with "APPROVED". The other profile operations probably report acceptance with that word too, so I expect it to hold here, and if it does not, the run will say so.

All of this stays inside the tests. No gateway code, stand-in or setting needs to move, and the request builders keep their signatures. What should be pinned down afterwards is simple: every transaction kind sent to PPAY here except REFUND is approved when approval is on, with its own type and the amount asked for, and those same kinds are refused with the same code and message when it is off.

@@ -27,8 +27,8 @@
         public void Dispose()
         {
             _request.Dispose();
-            // Approval is reset so the next test starts from the declining default that the first
-            // test relies on.
+            // Approval is reset so the next test starts from the declining default that the tests
+            // of refused requests rely on.
             PPayGatewayServer.Approve = false;
             // The Moneris flag is reset too, since the theory below turns it on.
             Moneris.HttpsPostRequest.Approve = false;
@@ -46,20 +46,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Checks the reply to an approved request built by Card or Void: its type, the amount
+        /// asked for, and the one id it carries under two names.
+        /// </summary>
+        private static void AssertApproved(string transactionType, CardAuthResponse response)
+        {
+            Assert.Equal("APPROVED", response.ResponseCode);
+            Assert.Equal(transactionType, response.TransactionType);
+            Assert.Equal(response.HistoryID, response.TransactionId);
+            Assert.Equal("125.50", response.TotalAmount);
+        }
+
+        /// <summary>
+        /// Checks the reply to a request sent while approval is off.
+        /// </summary>
+        private static void AssertDeclined(CardAuthResponse response)
+        {
+            Assert.Equal("DECLINED", response.ResponseCode);
+            Assert.Equal("Declined:Not approved", response.Message);
+        }
+
         [Fact]
         public void Authorization_IsDeclinedUntilApprovalIsSet_ThenReadsTheReply()
         {
             CardAuthResponse declined = _gateway.AuthorizeCard(Card("AUTH"));
-            Assert.Equal("DECLINED", declined.ResponseCode);
-            Assert.Equal("Declined:Not approved", declined.Message);
+            AssertDeclined(declined);
 
             PPayGatewayServer.Approve = true;
             CardAuthResponse approved = _gateway.AuthorizeCard(Card("AUTH"));
-            Assert.Equal("APPROVED", approved.ResponseCode);
-            Assert.Equal("AUTH", approved.TransactionType);
+            AssertApproved("AUTH", approved);
             Assert.False(string.IsNullOrEmpty(approved.AuthorizationCode));
-            Assert.Equal(approved.HistoryID, approved.TransactionId);
-            Assert.Equal("125.50", approved.TotalAmount);
             Assert.Equal("R-1001", approved.OrderID);
             Assert.Equal("1111", approved.Last4Digit);
         }
@@ -68,10 +85,28 @@
         public void SaleCreditAndVoids_EachReachTheGatewayWithTheirOwnService()
         {
             PPayGatewayServer.Approve = true;
-            Assert.Equal("SALE", _gateway.AuthorizeCard(Card("SALE")).TransactionType);
-            Assert.Equal("CREDIT", _gateway.AuthorizeCard(Card("CREDIT")).TransactionType);
-            Assert.Equal("VOID", _gateway.AuthorizeCard(Void("SALE")).TransactionType);
-            Assert.Equal("AUTHVOID", _gateway.AuthorizeCard(Void("AUTH")).TransactionType);
+            CardAuthResponse sale = _gateway.AuthorizeCard(Card("SALE"));
+            AssertApproved("SALE", sale);
+            // A sale charges the card, so its reply is read as fully as an authorization's.
+            Assert.False(string.IsNullOrEmpty(sale.AuthorizationCode));
+            Assert.Equal("R-1001", sale.OrderID);
+            Assert.Equal("1111", sale.Last4Digit);
+
+            AssertApproved("CREDIT", _gateway.AuthorizeCard(Card("CREDIT")));
+            AssertApproved("VOID", _gateway.AuthorizeCard(Void("SALE")));
+            AssertApproved("AUTHVOID", _gateway.AuthorizeCard(Void("AUTH")));
+        }
+
+        [Theory]
+        [InlineData("SALE", "")]
+        [InlineData("CREDIT", "")]
+        [InlineData("VOID", "SALE")]
+        [InlineData("VOID", "AUTH")]
+        public void SaleCreditAndVoids_AreDeclinedUntilApprovalIsSet(string transactionType, string voidedName)
+        {
+            // Only the VOID rows name a transaction kind to cancel.
+            CardAuthRequestInfo request = voidedName.Length == 0 ? Card(transactionType) : Void(voidedName);
+            AssertDeclined(_gateway.AuthorizeCard(request));
         }
 
         [Theory]
@@ -92,6 +127,8 @@
             // empty type and 0.00.
             Assert.Equal(transactionType, voided.TransactionType);
             Assert.Equal(total, voided.TotalAmount);
+            // Whatever type and amount a gateway reports, the void must not have been refused.
+            Assert.NotEqual("DECLINED", voided.ResponseCode);
         }
 
         [Fact]
@@ -125,6 +162,7 @@
             // transaction is reported.
             Assert.NotEqual("SALE", profile.TransactionType);
             Assert.False(string.IsNullOrEmpty(profile.CCTokenNo));
+            Assert.Equal("APPROVED", profile.ResponseCode);
         }
 
         [Fact]
